Numbers in our loosely typed dictionaries are only understood in some forms. The float readers turn a boxed long, or a number sent as text such as "1.5", into 0, and the int getter throws on everything but a boxed int, even a plain 3.0. A value that is really there is lost or breaks the reader because of how it was encoded. Please let both float readers and the int getter accept int, long, float, double and numeric text, independent of device locale. The int getter must keep throwing InvalidCastException for fractional or out-of-range values, and anything that is not a number should behave as it does today.

The helpers at the bottom of this file exist to take an object out of a loosely typed dictionary and give the caller a usable C# value. For numbers they do that only halfway. BaseDicUnity.GetFloat and DictionaryUnity.GetFloat each test for int, double and float and treat everything else as unknown. The int getter is stricter still, because it ends in a direct unboxing cast, which succeeds only for a boxed int.

The cause is that the accepted set is a list of boxed types, while the caller is interested in the number. Whether 5 arrives as an int, a long or the text "5" is decided by whoever produced the dictionary, probably a JSON reader, and I still have to check which numeric types that reader yields. The consumer cannot influence it, so the conversion belongs in these helpers.

Take a boxed long 5L. In BaseDicUnity.GetFloat none of the three type tests match, so it logs "version  is not float or int   System.Int64" and returns 0f. DictionaryUnity.GetFloat returns 0f for the same value without a word. With the new code both find a number and return 5f, and the error is no longer logged because there is nothing wrong with the value.

Now take 3.0 as a boxed double under a key read as an int. Today the cast in the getter throws InvalidCastException, as its own comment admits. Afterwards TryGetInt sees that 3.0 is whole and within the int range, and the getter returns 3. The text "3" takes the same route: it throws today and gives 3 afterwards.

The callers make this worth doing. The resource configuration reads each version through BaseDicUnity.GetFloat, and Manors takes its id through the int getter. A version that becomes 0 is a wrong value that looks legitimate, and an id that throws stops whatever was being loaded. Neither outcome tells anyone that only the encoding was unexpected.

The obvious small step is to add a long branch to each chain and a few more to the int getter. I decide against it because the two GetFloat bodies are already copies that differ only in the logging, and a third list of types in the int getter would be one more thing to keep in step. One helper, TryGetNumber, decides what counts as a number, and all three readers ask it. I place it in BaseDicUnity, since the comment on DictionaryUnity.GetFloat already describes itself in terms of that class.

Double is the right common type for the helper. Every int and every float converts to double exactly, so values that work today come back unchanged: a boxed 0.1f widened to double and cast back is the same float, and a boxed int is rounded to float once, as before. A very large long loses low digits in a double, but it would lose far more in the float result anyway, and it is far outside what the int getter accepts.

I could let Convert.ToInt32 or Convert.ToSingle do the whole job on the raw object, but that brings rules I do not want. Convert.ToInt32 rounds 3.7 to 4, turns a bool into 1 or 0, and reports bad text with a FormatException. It also parses text by the current culture unless told otherwise. I therefore use Convert.ToDouble only after the type is known to be one of the four numeric ones, where it is a plain widening.

Culture matters for the text case. On a device whose locale uses a decimal comma, a culture-dependent parse of "1.5" can fail or give 15. The helper therefore parses with CultureInfo.InvariantCulture and NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. So "1,000" is not a number here, which I prefer to guessing what the comma means. This needs the System.Globalization import.

Text has one more trap: double parsing can accept "NaN", and depending on the runtime an overflowing literal may come back as infinity. I treat both as not being a number, so such text still ends as 0f in the float readers. A boxed double that is already NaN or infinite is passed through, because the present cast does that too. Finite text beyond the float range, such as "1e300", becomes infinity on the final cast, the same as the equivalent boxed double.

For the int getter the question is what to do with 3.7 or 5000000000. Truncating or wrapping would invent a value nobody sent, and returning -1 would make a present value look like a missing key. TryGetInt refuses both: it compares against int.MinValue and int.MaxValue and requires the number to equal its own floor. NaN passes the two range comparisons but fails the equality, so it is refused as well.

When TryGetInt refuses, the getter falls through to the original cast. That keeps InvalidCastException for fractions, out-of-range numbers, non-numeric text and any other object, so code that depends on that exception sees no difference. It also keeps a less obvious case working: a boxed enum based on int can be unboxed to int today, the helper does not recognise it, and the remaining cast still handles it. A missing key does not enter this branch and still gives -1.

In the float readers, the failure behaviour stays as it is on each side. TryGetNumber sets its result to 0 before anything else, so a failed read yields 0f. BaseDicUnity.GetFloat then logs the same message with the type name, and a null argument still fails on GetType as it does now. DictionaryUnity.GetFloat ignores the boolean and stays quiet, including for null. The comments on both, and the one in the int getter, describe the old limits and have to change along with the code; the description at the top of the file can mention the accepted forms too.

A test should pin the matrix of forms and readers. Boxed 5, 5L, 5f, 5.0 and the text "5" should give 5 from both GetFloat methods and from the int getter, and "1.5" should give 1.5f under a comma-decimal culture. The int getter should throw InvalidCastException for 3.7, for 5000000000L and for "abc", return both int.MinValue and int.MaxValue when they arrive as longs, and give -1 for an absent key. The float readers should give 0f for "abc" and "NaN", with the error logged only by BaseDicUnity.

@@ -1,6 +1,7 @@
 /*
  * Connects Unity C# code to Android Java code for update checks, version queries, login, payment
- * and account views, and adds helpers that read loosely typed dictionaries and write files.
+ * and account views, and adds helpers that read loosely typed dictionaries and write files. The
+ * number readers accept int, long, float, double and numeric text.
  * SDK.CheckUp chooses the AndroidSDK path, the nested UCSDK path or both, based on build flags and
  * BeUCMobile. Most other SDK members are empty or return fixed values. AndroidSDK has no state and
  * looks up the Unity player's current activity on every call. UCSDK keeps one static Java object,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 internal class SDK : MonoBehaviour
@@ -416,29 +418,64 @@
 public class BaseDicUnity
 {
     /// <summary>
-    /// Accepts a boxed int, double or float. Any other type logs an error and returns 0; for
-    /// example, a boxed long 5L gives 0f.
+    /// Accepts every form that TryGetNumber understands; for example, a boxed long 5L and the text
+    /// "5" both give 5f. Anything else logs an error and returns 0.
     /// </summary>
     public static float GetFloat(object value)
     {
-        float num = 0f;
-        if (value is int)
-        {
-            num = (int)value;
-        }
-        else if (value is double)
-        {
-            num = (float)((double)value);
-        }
-        else if (value is float)
-        {
-            num = (float)value;
-        }
-        else
+        double num;
+        if (!TryGetNumber(value, out num))
         {
             Debug.LogError("version  is not float or int   " + value.GetType().ToString());
         }
-        return num;
+        return (float)num;
+    }
+
+    /// <summary>
+    /// Reads a boxed int, long, float or double, or a string holding a number. Returns false and
+    /// sets number to 0 for anything else, including null.
+    /// </summary>
+    public static bool TryGetNumber(object value, out double number)
+    {
+        number = 0;
+        if (value is int || value is long || value is float || value is double)
+        {
+            number = Convert.ToDouble(value);
+            return true;
+        }
+        // Text is parsed with the invariant culture, so "1.5" means the same on every device.
+        // "NaN" and text that overflows a double do not count as numbers.
+        string text = value as string;
+        double parsed;
+        if (text != null
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+        {
+            number = parsed;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryGetNumber, but only for whole numbers that fit an int. 3.0 gives 3, while 3.7 and
+    /// 5000000000 return false instead of being cut to fit.
+    /// </summary>
+    public static bool TryGetInt(object value, out int number)
+    {
+        number = 0;
+        double num;
+        if (!TryGetNumber(value, out num))
+        {
+            return false;
+        }
+        // NaN passes the range checks but never equals its own floor, so it is refused too.
+        if (num < int.MinValue || num > int.MaxValue || num != Math.Floor(num))
+        {
+            return false;
+        }
+        number = (int)num;
+        return true;
     }
 }
 
@@ -499,8 +536,15 @@
         object safeKeyValue = GetSafeKeyValue(dic, key);
         if (safeKeyValue != null)
         {
-            // The unboxing cast needs a boxed int exactly. A boxed double such as 3.0 throws
-            // InvalidCastException instead of being converted. A missing key gives -1.
+            // Any whole number in the int range is accepted, whatever type carries it. A missing
+            // key gives -1.
+            int num;
+            if (BaseDicUnity.TryGetInt(safeKeyValue, out num))
+            {
+                return num;
+            }
+            // A fraction, an out-of-range number or a value that is no number at all throws
+            // InvalidCastException here.
             return (int)safeKeyValue;
         }
         return -1;
@@ -557,24 +601,14 @@
     }
 
     /// <summary>
-    /// Converts the same way as BaseDicUnity.GetFloat, except that unknown types return 0 without
-    /// logging.
+    /// Converts the same way as BaseDicUnity.GetFloat, except that values which are not numbers
+    /// return 0 without logging.
     /// </summary>
     public static float GetFloat(object value)
     {
-        float num = 0f;
-        if (value is int)
-        {
-            num = (int)value;
-        }
-        else if (value is double)
-        {
-            num = (float)((double)value);
-        }
-        else if (value is float)
-        {
-            num = (float)value;
-        }
-        return num;
+        // TryGetNumber leaves 0 in num when it fails.
+        double num;
+        BaseDicUnity.TryGetNumber(value, out num);
+        return (float)num;
     }
 }
